UploadDetails carries the offset and the total size of an upload, but it cannot say how far the upload has got. Code that needs the bytes left or wants to know whether everything has been sent must do the arithmetic on the two sizes itself, and the log text leaves it to the reader. Let the object report the bytes left, whether all bytes have been sent, and the percentage sent, with sensible answers for an empty file. Its text form should also end with the bytes left. The packed frame must stay exactly as it is.

UploadDetails stores _currentsize, the offset of the next byte to send, and _size, the total. Every question about progress is a relation between these two values, yet the class only hands out the raw numbers. FileUploadObject already subtracts CurrentSize from Size to choose its number of connections, and it compares the two to see whether an upload is unfinished. The meaning of these comparisons belongs next to the fields, so I want the class to answer them directly.

I add three read-only properties: RemainingSize, IsComplete and PercentComplete. All of them are computed from _size and _currentsize on each read. Storing the results in fields would be the alternative, but then every assignment to either size would have to refresh them, and a missed refresh would give a wrong answer. A subtraction, a comparison and a division are cheap enough to repeat.

The main decision is what to do with an offset that lies beyond Size. The field comment says this does not happen while an upload is in progress, but nothing in a pair of Int64 values prevents it. I could clamp RemainingSize to zero, but that would make a bad offset look like a finished upload. I therefore leave the subtraction unclamped and let IsComplete require equality, so that IsComplete is true exactly when RemainingSize is zero. The existing comparison in FileUploadObject is also a plain inequality, so it could move to IsComplete later without changing its result.

Take a file with Size 2097152 and CurrentSize 524288. At present the text shows both numbers, and the reader has to subtract them. With the new members RemainingSize is 1572864, IsComplete is false and PercentComplete is 25, and the text ends with "Remaining: 1572864". If CurrentSize were 2097153 instead, RemainingSize would be -1 and IsComplete would be false, which points to the bad offset instead of hiding it.

An empty file needs its own rule, because Size 0 would make the percentage a division by zero. With both sizes at 0 there is nothing left to send, so RemainingSize is 0, IsComplete is true and PercentComplete is 100. When Size is zero or negative and the offset differs from it, PercentComplete returns 0. For a positive Size the result is not limited to the range 0 to 100, for the same reason that RemainingSize is not clamped. I use decimal for the calculation, because multiplying an Int64 offset by 100 in integer arithmetic could overflow for extreme values, and integer division would also drop the fraction.

IsComplete speaks only about bytes sent. It does not look at Checksum or PartialChecksum, so it must not be read as proof that the data arrived intact. I say so in its summary, because a name like this invites that mistake. I also extend the comment on _currentsize so that it states what equality with Size means, since IsComplete now rests on that meaning.

The frame must not change, because Unpack reads in the exact order that Pack writes and the other end probably depends on the same layout. The new values can always be recomputed from the sizes, so sending them would add bytes without adding information. I note this beside the layout comment in Pack, so that nobody later treats the three properties as forgotten fields. ToString does change: the new part goes after NeedsThumbnail, so everything before it keeps its wording and order. I put only the bytes left there, because a percentage would need rounding and could then show 100 for an upload that is not finished. Anything that matches the whole text exactly would notice the addition, which still has to be checked.

A test should pin down the three properties for a partly sent file, a fully sent file, an empty file and an offset one byte beyond Size. It should also change CurrentSize on an existing instance and read the properties again, to show that they follow the setter. Finally, it should compare the bytes from Pack with a known frame and check that the text ends with the remaining byte count.

@@ -13,7 +13,7 @@
         private Int64 _dataid;
         /// <summary>
         /// Offset of the next byte to send, in bytes. It stays below or equal to Size while an
-        /// upload is in progress.
+        /// upload is in progress. Once it equals Size, every byte has been sent.
         /// </summary>
         private Int64 _currentsize;
         private Int64 _size;
@@ -134,6 +134,44 @@
         }
 
         /// <summary>
+        /// The number of bytes still to send. It is negative when CurrentSize lies beyond Size, so
+        /// that a bad offset is not mistaken for a finished upload.
+        /// </summary>
+        public Int64 RemainingSize
+        {
+            get
+            {
+                return _size - _currentsize;
+            }
+        }
+
+        /// <summary>
+        /// True when every byte has been sent. This says nothing about whether the checksums match.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _currentsize == _size;
+            }
+        }
+
+        /// <summary>
+        /// The part of the file sent so far, in percent. An empty file has nothing to send and
+        /// counts as 100.
+        /// </summary>
+        public decimal PercentComplete
+        {
+            get
+            {
+                if (_size <= 0)
+                    return IsComplete ? 100 : 0;
+                // Decimal arithmetic, as an Int64 product could overflow
+                return 100m * _currentsize / _size;
+            }
+        }
+
+        /// <summary>
         /// The checksum calculated across the whole file
         /// </summary>
         public Int64 Checksum
@@ -188,6 +226,7 @@
             // Frame layout: three Int64 values (24 bytes), hash and file id as length-prefixed
             // strings, an Int64 checksum, a 16-byte decimal, the thumbnail flag, then an optional
             // backup byte. Unpack reads in this exact order, so both methods must change together.
+            // RemainingSize, IsComplete and PercentComplete follow from the sizes and are not sent.
             using (MemoryStream ms = new MemoryStream())
                 using (BinaryWriter writer = new BinaryWriter(ms))
             {
@@ -243,8 +282,9 @@
         {
             return
                 string.Format(
-                    "DataID: {0}. CurrentSize: {1}. Size: {2}. Hash: {3}. FileId: {4}. Checksum: {5}. PartialChecksum: {6}. NeedsThumbnail: {7}",
-                    _dataid, _currentsize, _size, _hash, _fileid, _checksum, _partialchecksum, _needsthumbnail);
+                    "DataID: {0}. CurrentSize: {1}. Size: {2}. Hash: {3}. FileId: {4}. Checksum: {5}. PartialChecksum: {6}. NeedsThumbnail: {7}. Remaining: {8}",
+                    _dataid, _currentsize, _size, _hash, _fileid, _checksum, _partialchecksum, _needsthumbnail,
+                    RemainingSize);
         }
         #endregion
     }
